The mocked leaderboards do not hold together as one list when read page by page. Each page starts again at the top score, honor and wars won, and alliance levels restart at zero. A page that reaches the hundredth row comes back empty, and player names change on every request. This makes scrolling and paging impossible to judge in mocked mode. Make every mocked board a steady list of 100 places: a row keeps its name and figures whichever page shows it, the last page holds whatever rows remain, and nothing appears before first place.

The two static generators, CreateMockedData and CreateMockedAllianceData, take a type, a Count and an Offset, and they are meant to stand in for a server that owns one ranking and hands out slices of it. Position already behaves that way, because it comes from the absolute index, Offset plus i. The figures beside it do not. Score is 1000000 divided by i + 1, where i counts from the start of the page, and honor, level and wars won on the alliance side also hang on i. So a row's rank belongs to the board while its score belongs to the page.

A concrete case shows the effect. With Count 20 and Offset 20, the first row has index 20 and position 21, yet i is 0, so its score is 1000000, the same as the leader's. The row just before it, position 20 on the previous page, has 50000. Asking for Count 30 from Offset 0 gives that same position 21 a score of 47619 instead. With the absolute index as the divisor, position 21 gets 47619 in both requests, and the fall from 50000 carries on across the page boundary.

The alliance board has the same cause and the same cure. At Offset 20 its first row now shows honor 100000, level 0 and 87654 wars won. Worked out from index 20 it shows honor 4761, level 20 and 4174 wars won, which follows on from honor 5000 and 4382 wars won at index 19. Level growing as the rank worsens is a little odd for a fake alliance, but it is what the first page already does, and I would rather keep that than invent a new formula nobody needs.

The second fault is the loop condition. Offset + Count < 100 does not depend on i, so it accepts or rejects a page as a whole. Offset 80 with Count 20 yields nothing although all twenty rows would have index 99 or lower, and Offset 0 with Count 100 is empty for the same reason. Offset 90 with Count 20 is empty as well, where a real list would give its remaining ten. A list view scrolled to the bottom therefore never meets a short last page, which is exactly the case worth trying out against mocked data.

I replace that test with a proper intersection of the requested page and the board. GetMockedRange takes the larger of Offset and 0 as the first index and the smaller of Offset + Count and MockedRowCount as the end, which is exclusive. Both loops then run directly over the absolute index, so the page-relative i disappears and cannot leak into a value again. MockedRowCount is 100, the number already in the condition, now read as the length of the board. Offset 90 with Count 20 becomes indices 90 to 99, positions 91 to 100, and the last score is 10000.

The lower clamp is not decoration. Today an Offset of -5 with Count 20 produces rows at positions -4 to 15, which is nonsense but harmless. Once the divisor is index + 1, an index of -1 would divide by zero. Cutting the range at 0 avoids that and gives a sensible answer at the same time: fifteen rows, positions 1 to 15. A page lying wholly outside the board, on either side, leaves the loop with nothing to do, and so does a Count of zero.

Names are the third fault. The header says rows stay the same for one index within a run, but the profile name comes from NameGen.MakeName(), which takes neither the seed nor the index. The clide next to it is built from the index, so the same clide probably turns up under a different name each time a page is fetched. It also matters between commands: the dashboard asks for three rows per board, and GetLeaderboardCommand fetches pages through these same generators, so the top three seen in one place should be the top three seen in the other.

MakeName is called without arguments, and I have no ground for assuming that it can be seeded. I could derive a name from the index, in the way the alliance rows use "Alliance " plus index, but that would lose the varied names that make the mocked player list useful for checking layout. So I keep the generator and remember what it returned, in one array of MockedRowCount names per board type, filled the first time a row is asked for. Keying by type as well as index keeps the promise that rows differ by type. The cost is at most a hundred strings per board.

Another route would be to build each whole board once and hand out slices of the stored rows. That would fix names and figures together, but then every response would share the same item objects, and a consumer that alters a row it received would alter the board for all later pages. Building fresh rows from the index and keeping only the names, which are immutable strings, avoids that risk with less machinery.

Some things stay deliberately as they are. The signatures and the default Offset do not move, so the calls from GetLeaderboardCommand still compile. For a page starting at Offset 0, i and the index are equal, so the scores 1000000, 500000 and 333333 for the first three rows do not change, nor do the alliance figures there. myPosition remains 1234, which simply puts the player outside the hundred places. An alliance's modifyTime still reads the server clock, so it is the one field that can differ between two fetches of the same row.

The comments need care because several state the old rules. The header has to say that a board has a fixed length, that names are remembered rather than derived, and that modifyTime follows the clock. It also says that each dashboard page has Count rows, which becomes up to Count, since a Count above 100 is now cut to the board instead of emptying the page. The remarks above both loops and above the score describe page-relative values and the all-or-nothing limit, so they are rewritten with the code.

A test should compare pages with each other rather than with fixed names. Fetching Offset 0 with Count 40 and then two pages of 20 should give the same positions, scores and names row by row, and the alliance variant the same honor, level and wars won. Beyond that I would pin the edges: Offset 80 with Count 20 gives twenty rows, Offset 90 with Count 20 gives ten, Offset 100 gives none, and Offset -5 with Count 20 begins at position 1. Score should fall at every step from position 1 to 100.

@@ -2,10 +2,14 @@
  * Requests the leaderboard dashboard and provides the static generators that build fake
  * leaderboard pages for this command and for GetLeaderboardCommand. Each row's values come from
  * the shared seed, the row's absolute index and the board type, so rows differ by type and between
- * runs but stay the same for one index within a run. In mocked mode the dashboard gets one page
- * per configured leaderboard, each with Count rows starting from offset zero.
+ * runs but stay the same for one index within a run. Player names are random, so they are
+ * remembered per board type and index; only an alliance's modifyTime follows the clock. A mocked
+ * board has MockedRowCount rows and every page is a window on it, so pages of any size line up.
+ * In mocked mode the dashboard gets one page per configured leaderboard, each with up to Count
+ * rows starting from offset zero.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -30,19 +34,32 @@
         /// value from 0 to 65535.
         /// </summary>
         static int seed = (int)(DateTime.Now.ToFileTime() & 0xFFFF);
+
+        /// <summary>
+        /// Length of every mocked board. Positions run from 1 to this number.
+        /// </summary>
+        const int MockedRowCount = 100;
+
+        /// <summary>
+        /// Player names handed out so far, by board type and absolute row index. A null entry is a
+        /// row that no page has shown yet.
+        /// </summary>
+        static readonly Dictionary<LeaderboardType, string[]> mockedNames = new Dictionary<LeaderboardType, string[]>();
+
         public static LeaderboardDataTO CreateMockedData(LeaderboardType type, int Count, int Offset = 0) {
             var data = new LeaderboardDataTO();
             data.myPosition = 1234;
             data.type = type;
-            // No rows are produced once Offset + Count reaches 100. For example, Offset 80 with
-            // Count 20 returns an empty page.
-            for (int i = 0; i < Count && Offset + Count < 100; i++) {
+            // Only the rows that exist on the board are produced. For example, Offset 90 with
+            // Count 20 returns the last 10 rows.
+            int first, end;
+            GetMockedRange(Count, Offset, out first, out end);
+            for (int index = first; index < end; index++) {
                 var item = new PlayerLeaderBoardItemTO();
-                int index = Offset + i;
                 item.position = index + 1;
-                // Score falls with the row's place in this page, not its absolute index: 1000000,
-                // 500000 and 333333 for i = 0, 1 and 2.
-                item.score = 1000000 / (i + 1);
+                // Score falls with the row's absolute index, so it keeps falling from page to page:
+                // 1000000, 500000 and 333333 for index 0, 1 and 2.
+                item.score = 1000000 / (index + 1);
                 // s*s&1 is 1 exactly when s is odd, so the faction chosen below alternates between
                 // the first two configs as s changes parity.
                 int s = seed + index + (int)type;
@@ -55,7 +72,7 @@
                     },
                     profile = new ProfileTO {
                         clide = "CLIDE" + index,
-                        name = NameGen.MakeName(),
+                        name = GetMockedName(type, index),
                         flag = ConfigUtils.RandomPersonalFlag(index),
                         faction = Config.Shared.factionConfigs.ElementAtClamped(s*s&1).id
                     }
@@ -70,25 +87,52 @@
             var data = new LeaderboardDataTO();
             data.myPosition = 1234;
             data.type = type;
-            // Uses the same 100-row limit. Honor and wars won shrink as i grows, and level equals
-            // i.
-            for (int i = 0; i < Count && Offset + Count < 100; i++) {
-                int index = Offset + i;
+            // Covers the same range of rows as the player board. Honor and wars won shrink as the
+            // absolute index grows, and level equals the index.
+            int first, end;
+            GetMockedRange(Count, Offset, out first, out end);
+            for (int index = first; index < end; index++) {
                 int s = seed + index + (int)type;
                 var alliance = new AllianceSearchTO {
                     alliance = new AllianceTO {
                         id = index.ToString(),
                         name = "Alliance " + index,
-                        honor = 100000/(i+1),
-                        level = i,
+                        honor = 100000/(index+1),
+                        level = index,
                         modifyTime = (ulong)ServerTime.Instance.GetCurrentTimeLong(),
-                        warsWon = 87654/(i+1),
+                        warsWon = 87654/(index+1),
                         flag = ConfigUtils.RandomAllianceFlag(s)
                     }
                 };
                 ArrayUtils.AddToArray(ref data.allianceItems, alliance);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Turns a requested page into the absolute row indices it covers, from first up to but not
+        /// including end. Whatever lies outside the mocked board is cut off, and a page with no
+        /// rows on the board gives an end that is not above first.
+        /// </summary>
+        static void GetMockedRange(int Count, int Offset, out int first, out int end) {
+            first = Math.Max(Offset, 0);
+            end = Math.Min(Offset + Count, MockedRowCount);
+        }
+
+        /// <summary>
+        /// Returns the player name for a row, making one up the first time the row is shown. The
+        /// index must lie on the mocked board.
+        /// </summary>
+        static string GetMockedName(LeaderboardType type, int index) {
+            string[] names;
+            if (!mockedNames.TryGetValue(type, out names)) {
+                names = new string[MockedRowCount];
+                mockedNames[type] = names;
+            }
+            if (names[index] == null) {
+                names[index] = NameGen.MakeName();
+            }
+            return names[index];
         }
 
         internal override void HandleMocked() {
